While a device test runs, the module disables both buttons and blinks its prompt, but nothing tells the operator how long the test has been going. A test that started a moment ago looks the same as one that has waited for minutes. Show the elapsed time as minutes and seconds beneath the prompt, starting from zero when the service first reports the test in progress. It should advance about once a second and stay at its final value when the test completes, aborts or fails. Messages, report entries and closing behaviour should stay as they are.

When the InProgress state arrives, the handler disables the Cancel and OK buttons and starts timer1. From then on the only sign of life is the prompt, which the tick handler switches between DarkGreen and SteelBlue. That tells the operator something is active, but not for how long. Since the buttons are unavailable in this phase, the operator can only wait, and a blink at three seconds looks exactly like a blink at three minutes.

The missing piece is a time measurement. The form holds a timer and a flag for the current colour, and neither records when the test began. The timer already runs for exactly the right period, though: it starts on InProgress and stops in both groups of end states. The display can therefore refresh on the existing tick, with no second timer to start, stop and dispose.

I measure with a Stopwatch instead of counting ticks. A Windows Forms timer delivers its ticks through the message loop, so they come late when the UI thread is busy, and a counter would quietly fall behind. A Stopwatch reads the real duration whenever it is asked. The cost is that the display may occasionally skip a second when ticks arrive late, which is better than a number that drifts away from the truth. It is also unaffected by a change to the system clock, unlike a stored start time.

The value goes into its own label and not into the text of deviceTestPrompt. The prompt carries an instruction the operator has to follow on the device, and rewriting it every second would mix a changing number into a sentence that is wrapped and blinking. The prompt's designer values put it at a top of 65 with a height of 48, so it ends at 113. Placing the new label at 129 with the same left edge and width leaves a gap of 16 below it. It keeps a steady colour, because a blinking number is harder to read.

The label shows only digits, such as 1:05, with no word in front. A caption would need a translated entry in the language resources, and that is beyond what this form can supply by itself. Minutes and seconds separated by a colon are understood without one. I take whole minutes from the total duration, so a test lasting more than an hour continues as 61:01 and does not wrap back to 1:01.

InProgress may well arrive more than once for a single test; whether the service does this has to be checked, but the display should not depend on it. Today a repeated notification simply calls Start on a timer that is already running. If each notification also reset the clock, the time would jump back to zero in the middle of a test. So the start step returns early when timer1 is already enabled, and the count runs from the first notification. If the timer has been stopped and a new InProgress follows, the clock is reset and begins again at 0:00.

Both end branches repeat the same three statements today: clear highlight, restore SteelBlue, stop the timer. Freezing the clock would give each of them more to do, and a branch that missed it would leave a stale value on the form. I move the whole step into one private method that both branches call. It still runs before the branch goes on to its message, so in the completed case the prompt is back to SteelBlue and the final duration is visible while the message box blocks the UI.

In the Abort and Failed branch, that step comes before the check on the kind of error. An error handed on to the base handler therefore freezes the time just as an external-process failure does, matching how the blinking is treated now. Nothing after that point changes, so the choice of message, the report update and the way the module closes remain as they are.

A test can also end without ever reporting progress, for instance when it fails at once. In that case the clock never ran, and writing 0:00 would suggest a test that had started. The stop step therefore refreshes the label only if the clock is running, and the label keeps the empty text it has from the designer section. The colour reset and the timer stop still happen unconditionally, as they do today.

Take a test where InProgress arrives, a second InProgress follows after 10 seconds, and Completed comes 65.4 seconds after the first. Under the present lines the prompt blinks throughout, then turns SteelBlue, and no duration appears at any point. Under the new lines the label shows 0:00 at the first notification, passes the second without a jump, and reads 1:05 when the test completes, because the total gives one whole minute and the seconds component is 5.

As a second example, take a Failed notification with no InProgress before it. Today the branch clears the flag, sets the colour and stops a timer that was not running. With the new lines the same three things happen, the clock is found idle, and the label stays blank. Nothing on the form differs from before in that case.

A test should pin the formatting first: 0 seconds gives 0:00, 65 seconds gives 1:05 and 3661 seconds gives 61:01. It should also check that a repeated InProgress does not reset the time, that the value no longer moves after Completed, Abort or Failed, and that an end state without progress leaves the label empty. The placement deserves a look on screen, particularly with larger fonts, since a prompt that wraps onto more lines than its designed height allows would come close to the new label.

@@ -36,7 +36,12 @@
         private DevExpress.XtraEditors.SimpleButton buttonOK;
         private DevExpress.XtraEditors.SimpleButton buttonCancel;
         private DevExpress.XtraEditors.LabelControl deviceTestPrompt;
+        private DevExpress.XtraEditors.LabelControl elapsedTime;
         private System.Windows.Forms.Timer timer1;
+        /// <summary>
+        /// Measures how long the current test has been in progress, for display only.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch testClock = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Selects the test in Initialize and the message in OnServiceNotification; only the five
         /// strings matched in those switches have any effect.
@@ -120,15 +125,13 @@
 				case ActivityEventState.InProgress:
 					this.buttonCancel.Enabled = false;
 					this.buttonOK.Enabled = false;
-					this.timer1.Start();
-					break;
-
-				// The blinking is stopped and the label is restored to SteelBlue before the
-				// message box blocks the UI.
+					this.StartTestProgress();
+					break;
+
+				// The blinking and the elapsed time are stopped and the label is restored to
+				// SteelBlue before the message box blocks the UI.
 				case ActivityEventState.Completed:
-					this.highlight = false;
-					this.deviceTestPrompt.Appearance.ForeColor = Color.SteelBlue;
-					this.timer1.Stop();
+					this.StopTestProgress();
 					
 					switch (mode)
 					{
@@ -164,9 +167,7 @@
 
 				case ActivityEventState.Abort:
 				case ActivityEventState.Failed:
-					this.highlight = false;
-					this.deviceTestPrompt.Appearance.ForeColor = Color.SteelBlue;
-					this.timer1.Stop();
+					this.StopTestProgress();
 
 					// Only external-process failures are handled here. Any other error goes to the
 					// base handler, skipping the report update and the Close below.
@@ -294,11 +295,54 @@
 		}
 
 		/// <summary>
-		/// Runs once a second while a test is in progress, switching the prompt between DarkGreen
-		/// and SteelBlue, so one full blink takes two seconds.
+		/// Starts the blinking and counts the elapsed time from 0:00. Does nothing while the timer
+		/// is already running, so a repeated InProgress does not reset the time.
+		/// </summary>
+		private void StartTestProgress()
+		{
+			if (this.timer1.Enabled)
+				return;
+
+			this.testClock.Reset();
+			this.testClock.Start();
+			this.ShowElapsedTime();
+			this.timer1.Start();
+		}
+
+		/// <summary>
+		/// Stops the blinking, restores the prompt colour and leaves the final time on display.
+		/// </summary>
+		private void StopTestProgress()
+		{
+			this.highlight = false;
+			this.deviceTestPrompt.Appearance.ForeColor = Color.SteelBlue;
+			this.timer1.Stop();
+
+			// A test that ends without reporting progress has no time to show.
+			if (this.testClock.IsRunning)
+			{
+				this.testClock.Stop();
+				this.ShowElapsedTime();
+			}
+		}
+
+		/// <summary>
+		/// Shows the time as minutes and seconds; the minutes keep counting past one hour.
+		/// </summary>
+		private void ShowElapsedTime()
+		{
+			TimeSpan elapsed = this.testClock.Elapsed;
+			this.elapsedTime.Text = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
+		/// <summary>
+		/// Runs once a second while a test is in progress, updating the elapsed time and switching
+		/// the prompt between DarkGreen and SteelBlue, so one full blink takes two seconds.
 		/// </summary>
 		private void Timer1_Tick(object sender, EventArgs e)
 		{
+			this.ShowElapsedTime();
+
 			if(!highlight)
 			{
 				highlight = true; 
@@ -341,6 +385,7 @@
 			this.buttonOK = new DevExpress.XtraEditors.SimpleButton();
 			this.buttonCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.deviceTestPrompt = new DevExpress.XtraEditors.LabelControl();
+			this.elapsedTime = new DevExpress.XtraEditors.LabelControl();
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.panelCommands)).BeginInit();
 			this.panelCommands.SuspendLayout();
@@ -399,6 +444,19 @@
 			this.deviceTestPrompt.TabIndex = 15;
 			this.deviceTestPrompt.Text = "Please follow the instructions on the device display.";
 			// 
+			// elapsedTime
+			// 
+			this.elapsedTime.Appearance.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.elapsedTime.Appearance.ForeColor = System.Drawing.Color.SteelBlue;
+			this.elapsedTime.Appearance.Options.UseFont = true;
+			this.elapsedTime.Appearance.Options.UseForeColor = true;
+			this.elapsedTime.AutoSizeMode = LabelAutoSizeMode.Vertical;
+			this.elapsedTime.Location = new System.Drawing.Point(161, 129);
+			this.elapsedTime.Name = "elapsedTime";
+			this.elapsedTime.Size = new System.Drawing.Size(349, 19);
+			this.elapsedTime.TabIndex = 16;
+			this.elapsedTime.Text = "";
+			// 
 			// timer1
 			// 
 			this.timer1.Tick += new System.EventHandler(this.Timer1_Tick);
@@ -407,6 +465,7 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.Controls.Add(this.elapsedTime);
 			this.Controls.Add(this.deviceTestPrompt);
 			this.Controls.Add(this.panelCommands);
 			this.Name = "FireFoxDeviceTest";
